The shared sales order that these tests build always puts both of its lines in trade mode 1, and all the stock in the lot test is in mode 1 too. A lot list that ignored the trade mode would still pass, and no test builds an order whose lines differ. Tests should be able to ask for a trade mode per line. They should pin that each line keeps its own mode through save and reopen, and that a line is offered only its own mode's stock. Existing callers must get the same order as today.

The builder writes the trade mode as a literal. Both SetCells calls on gridView2 pass "gtm_a_id", 1, whatever the test is about, and the signature takes only the session. A test that wants a line in another mode has to change the grid after the builder returns, so an order with mixed modes is awkward to set up.

The lot test shows what this costs. Its receipt details for B1, B3 and B2 all carry gtm_a_id 1, and so does the issue of 30 from B1. The order line is in mode 1 as well. Nothing in that data can tell a screen that filters stock by trade mode from one that adds up every mode.

The numbers make this plain. With the present rows, B1 has 80 in and 30 out, so the expected quantity is 50. A lot query with no trade-mode condition also arrives at 50. If 70 of the same lot also lies in mode 2, the correct answer for a mode 1 line is still 50, but the unfiltered one becomes 120 and the check fails as it should.

I therefore reuse the lot number B1 for the mode 2 stock and do not invent a new lot. A separate lot would only show up as an extra entry in the list. The same lot number also catches a query that filters nothing and groups by lot, which would return one entry with the wrong total. Assert.Single together with the quantity covers both mistakes.

The opposite direction needs a line that is itself in mode 2. There I seed B1 with 80 in and 30 out in mode 1, and 70 in in mode 2, and expect exactly 70. If only the issues lacked the mode condition, the result would be 40. If the line's own mode were ignored in favour of mode 1, it would be 50. Each plausible mistake gives its own wrong number, which helps whoever reads the failure.

For the builder I choose two optional parameters, tradeModeL1 and tradeModeL2, both defaulting to 1. The wxyw test, which I know saves the order from NewOrder(erp), compiles unchanged and gets the same two lines in mode 1. A single parameter for the whole order would be shorter, but it could not produce a mixed order, and the mode is a cell of each line, not a header field. A second builder would copy all the customer and product setup for the sake of one value.

A mode other than 1 has to exist before a line can sensibly use it. The mouse test already has the recipe: it inserts FOB ahead of the builder, and its comment says that FOB is then 1 and 一般贸易 is 2. I move that insert into AddSecondTradeMode, so the tests that need two modes share one statement and one explanation of the ids. The mouse test runs the same SQL at the same point.

I keep that call out of NewOrder itself. Inserting FOB in the builder for everyone would change what mode 1 means for existing callers, and inserting it only when a mode other than 1 is requested would hide a renumbering behind a parameter. The remarks on the builder state the requirement instead, so a test that asks for mode 2 shows the extra mode in its own setup.

The mixed-order test asks for mode 2 on L2 and leaves L1 at its default. Under the present builder the saved rows would be L1 in 1 and L2 in 1, so a save that copied the first line's mode to every line would go unnoticed. With the new argument the expected rows are 1 and 2, and such a copy gives 1 and 1. A save that took the last line's mode gives 2 and 2. Both fail.

The database alone does not show that the screen reads the modes back correctly, so the same test then goes to the list, focuses the first order and switches to the relation tab. It reads code and mode from gridView2 into a dictionary keyed by gpl_t_code. I do not rely on row order there, because nothing I have promises that the reloaded lines come back in the order they were picked. The count of 2 guards against a lost line.

Reading the lots now happens in two tests, so focusing the L1 row and copying the combo's items goes into LotsOfL1. The expression is the one used today, including the conversion to strings, and the caller still splits at the semicolon. I bind the helper to L1 on purpose. L2 is sold in 码 while its product is kept in 米, and I do not want the expected quantity to depend on which of the two units the lot list uses.

In the existing lot test I also add the second trade mode to the database and do not merely write gtm_a_id 2 into a receipt detail. If the screen's lot query joins the trade-mode table, a row with an unknown mode would drop out by itself, and the stronger data would prove nothing. The order there still uses the default modes, and the three existing assertions keep their values: one lot, B1, 50.

Two things still have to be checked when the tests run. The screen probably accepts an order whose lines have different modes, since the mode is chosen per line. It probably also fills the lot combo from the focused row's current mode. If either is wrong, the new tests fail for a good reason, and the screen is then what needs looking at, not the expected values.

I leave out the case where someone changes a line's mode while that line stays focused and expects the lot list to refresh at once. Whether the list reacts to the cell or only to the row focus is a separate question about the screen, and nothing here settles what is intended. The header comment needs a small update as well, because it lists what the tests cover and describes the builder. It should mention lines in different trade modes and the default that applies when a test names none.

@@ -1,10 +1,12 @@
 /*
  * Exercises the 销售订单 screen end to end. A shared builder creates a customer, two products and a
  * two-line order. The tests check what save writes, auditing and locking, printing, the trade-mode
- * dropdown under real mouse clicks, lot stock, delivery plans, the contract picture and a refusal.
- * The builder is internal so that the export-invoice test can reuse it as the sales order it ships
- * from. Each test runs in its own logged-in session and reads its results with SQL. Controls are
- * touched through erp.Ui because WinForms controls must be used on the thread that created them.
+ * dropdown under real mouse clicks, lines in different trade modes, lot stock, delivery plans, the
+ * contract picture and a refusal. The builder puts both lines in trade mode 1 unless a test names
+ * another mode for one of them. It is internal so that the export-invoice test can reuse it as the
+ * sales order it ships from. Each test runs in its own logged-in session and reads its results with
+ * SQL. Controls are touched through erp.Ui because WinForms controls must be used on the thread
+ * that created them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
     public class FrmXSDDTests
     {
         /// <summary>Customer ACME in 人民币: L1 100 米 at 2.5, L2 sold as 50 码 at 4.</summary>
-        internal static Form NewOrder(ErpSession erp)
+        /// <remarks>
+        /// Each line stands in trade mode 1 unless the caller names another. Mode 2 exists only after
+        /// AddSecondTradeMode, which has to run before this builder.
+        /// </remarks>
+        internal static Form NewOrder(ErpSession erp, int tradeModeL1 = 1, int tradeModeL2 = 1)
         {
             // The customer and both products are inserted with fixed ids 1 and 2, because the
             // lookups and the lines below pick them by these ids. Both products are kept in 米.
@@ -38,12 +44,25 @@
             // line.
             Enter(erp, screen, "gci_a_id_lookUpEdit", 1);
             PickLine(erp, screen, "gridView2", "colgpl_t_code1_ButtonEdit_ButtonClick", "FrmSelectActiveProduct", 0);
-            SetCells(erp, screen, "gridView2", "gtm_a_id", 1, "god_da_delivery", DateTime.Today.AddDays(30), "god_d_piece", 100m, "god_d_price", 2.5m);
+            SetCells(erp, screen, "gridView2", "gtm_a_id", tradeModeL1, "god_da_delivery", DateTime.Today.AddDays(30), "god_d_piece", 100m, "god_d_price", 2.5m);
             PickLine(erp, screen, "gridView2", "colgpl_t_code1_ButtonEdit_ButtonClick", "FrmSelectActiveProduct", 1);
             // L2's unit is switched to 码 before the quantity is set, so the 50 is read in 码 and
             // converted to 米 on save.
-            SetCells(erp, screen, "gridView2", "gtm_a_id", 1, "god_da_delivery", DateTime.Today.AddDays(30), "gpl_t_unit2", "码", "god_d_piece", 50m, "god_d_price", 4m);
+            SetCells(erp, screen, "gridView2", "gtm_a_id", tradeModeL2, "god_da_delivery", DateTime.Today.AddDays(30), "gpl_t_unit2", "码", "god_d_piece", 50m, "god_d_price", 4m);
             return screen;
+        }
+
+        /// <summary>Run before NewOrder: FOB takes trade mode 1 and 一般贸易 becomes 2.</summary>
+        private static void AddSecondTradeMode(ErpSession erp)
+        {
+            erp.Execute("insert into gh_trade_mode (gtm_t_code, gtm_t_name, gtm_i_state) values ('FOB', 'FOB', 0)");
+        }
+
+        /// <summary>Focuses the L1 line and reads the lots offered for it, each as lot;quantity.</summary>
+        private static string[] LotsOfL1(ErpSession erp, Form screen)
+        {
+            erp.Ui(() => F<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gridView2").FocusedRowHandle = 0);
+            return erp.Ui(() => new List<object>(F<DevExpress.XtraEditors.Repository.RepositoryItemComboBox>(screen, "god_d_stockNum_ItemComboBox").Items).ConvertAll(Convert.ToString).ToArray());
         }
 
         [Fact]
@@ -99,7 +118,7 @@
             {
                 // The extra trade mode is inserted before the builder runs, so it is already
                 // present when the line's dropdown is filled.
-                erp.Execute("insert into gh_trade_mode (gtm_t_code, gtm_t_name, gtm_i_state) values ('FOB', 'FOB', 0)");
+                AddSecondTradeMode(erp);
                 Form screen = NewOrder(erp);                                 // the lines in FOB (1); 一般贸易 is 2
                 DevExpress.XtraGrid.Views.Grid.GridView lines = F<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gridView2");
                 // The line grid is reached through a DataGridView inside its GridControl. The
@@ -131,6 +150,37 @@
         }
 
         [Fact]
+        public void Two_lines_in_different_trade_modes_are_each_saved_and_reopened_in_their_own()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                AddSecondTradeMode(erp);
+                Form screen = NewOrder(erp, tradeModeL2: 2);
+                Click(erp, screen, "com_btn_save");
+                DataTable saved = erp.Query("select gpl_t_code, gtm_a_id from gh_order_detail order by gpl_t_code");
+                Assert.Equal(2, saved.Rows.Count);
+                Assert.Equal(1, Convert.ToInt32(saved.Rows[0]["gtm_a_id"]));
+                Assert.Equal(2, Convert.ToInt32(saved.Rows[1]["gtm_a_id"]));
+
+                // reopened from the list: the grid shows the same mode for each product
+                ListTab(erp, screen);
+                erp.Ui(() =>
+                {
+                    F<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gridView1").FocusedRowHandle = 0;
+                    F<TabControl>(screen, "com_tabControl").SelectedTab = F<TabPage>(screen, "com_relationTabPage");
+                });
+                DevExpress.XtraGrid.Views.Grid.GridView lines = F<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gridView2");
+                // The reloaded lines may come in either order, so they are looked up by product.
+                Dictionary<string, int> reopened = erp.Ui(() => Enumerable.Range(0, lines.DataRowCount).ToDictionary(
+                    row => Convert.ToString(lines.GetRowCellValue(row, "gpl_t_code")),
+                    row => Convert.ToInt32(lines.GetRowCellValue(row, "gtm_a_id"))));
+                Assert.Equal(2, reopened.Count);
+                Assert.Equal(1, reopened["L1"]);
+                Assert.Equal(2, reopened["L2"]);
+            }
+        }
+
+        [Fact]
         public void A_line_is_deleted_an_audited_order_is_kept_and_after_un_audit_deleted()
         {
             using (ErpSession erp = ErpSession.LoggedIn())
@@ -176,16 +226,37 @@
                 erp.Execute("insert into gh_product_incomedetail (gpid_a_id, gpi_a_id, gcl_a_id, gpl_a_id, gtm_a_id, gpid_t_lotNumber, gsu_t_code, gpid_n_qty) values (1, 1, 1, 1, 1, 'B1', 'A01', 80)");
                 erp.Execute("insert into gh_product_incomedetail (gpid_a_id, gpi_a_id, gcl_a_id, gpl_a_id, gtm_a_id, gpid_t_lotNumber, gsu_t_code, gpid_n_qty) values (2, 1, 1, 2, 1, 'B3', 'A01', 10)");
                 erp.Execute("insert into gh_product_incomedetail (gpid_a_id, gpi_a_id, gcl_a_id, gpl_a_id, gtm_a_id, gpid_t_lotNumber, gsu_t_code, gpid_n_qty) values (3, 2, 1, 1, 1, 'B2', 'A01', 20)");
+                // 70 more of L1's lot B1 lie in trade mode 2 and must not count for the mode 1 line
+                AddSecondTradeMode(erp);
+                erp.Execute("insert into gh_product_incomedetail (gpid_a_id, gpi_a_id, gcl_a_id, gpl_a_id, gtm_a_id, gpid_t_lotNumber, gsu_t_code, gpid_n_qty) values (4, 1, 1, 1, 2, 'B1', 'A01', 70)");
                 erp.Execute("insert into gh_product_outcome (gpo_a_id, gpo_da_outcome, gsl_a_id, gpo_i_verify_state) values (1, '2026-01-07', 2, 1)");
                 erp.Execute("insert into gh_product_outcomedetail (gpod_a_id, gpo_a_id, gcl_a_id, gpl_a_id, gtm_a_id, gpod_t_lotNumber, gsu_t_code, gpod_n_QTY) values (1, 1, 1, 1, 1, 'B1', 'A01', 30)");
                 Form screen = NewOrder(erp);
-                erp.Ui(() => F<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gridView2").FocusedRowHandle = 0);   // the L1 line
-                // The lot combo's items are read after L1 is focused, and each item is text of the
-                // form lot;quantity, split at the semicolon below.
-                string[] lots = erp.Ui(() => new List<object>(F<DevExpress.XtraEditors.Repository.RepositoryItemComboBox>(screen, "god_d_stockNum_ItemComboBox").Items).ConvertAll(Convert.ToString).ToArray());
+                string[] lots = LotsOfL1(erp, screen);
                 Assert.Single(lots);
                 Assert.Equal("B1", lots[0].Split(';')[0]);
                 Assert.Equal(50m, decimal.Parse(lots[0].Split(';')[1]));
+            }
+        }
+
+        [Fact]
+        public void A_line_in_the_second_trade_mode_lists_only_the_stock_of_that_mode()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                // L1's lot B1 in both modes, all audited: 80 in and 30 out in mode 1, 70 in in mode 2
+                AddSecondTradeMode(erp);
+                erp.Execute("insert into gh_product_income (gpi_a_id, gpi_da_income, gsl_a_id, gpi_i_verify_state) values (1, '2026-01-05', 2, 1)");
+                erp.Execute("insert into gh_product_incomedetail (gpid_a_id, gpi_a_id, gcl_a_id, gpl_a_id, gtm_a_id, gpid_t_lotNumber, gsu_t_code, gpid_n_qty) values (1, 1, 1, 1, 1, 'B1', 'A01', 80)");
+                erp.Execute("insert into gh_product_incomedetail (gpid_a_id, gpi_a_id, gcl_a_id, gpl_a_id, gtm_a_id, gpid_t_lotNumber, gsu_t_code, gpid_n_qty) values (2, 1, 1, 1, 2, 'B1', 'A01', 70)");
+                erp.Execute("insert into gh_product_outcome (gpo_a_id, gpo_da_outcome, gsl_a_id, gpo_i_verify_state) values (1, '2026-01-07', 2, 1)");
+                erp.Execute("insert into gh_product_outcomedetail (gpod_a_id, gpo_a_id, gcl_a_id, gpl_a_id, gtm_a_id, gpod_t_lotNumber, gsu_t_code, gpod_n_QTY) values (1, 1, 1, 1, 1, 'B1', 'A01', 30)");
+                Form screen = NewOrder(erp, tradeModeL1: 2);
+                string[] lots = LotsOfL1(erp, screen);
+                Assert.Single(lots);
+                Assert.Equal("B1", lots[0].Split(';')[0]);
+                // The 30 went out in mode 1, so they are not taken off the 70.
+                Assert.Equal(70m, decimal.Parse(lots[0].Split(';')[1]));
             }
         }
 
